The shared toggle helper always builds a toggle with half-second activation and deactivation, so no test can check how the toggle's timing affects when it switches on. The helper should also be able to build a toggle with a different duration. Existing callers must still get the half-second toggle. A test should show that a slower toggle stays off until its longer activation time has passed.

The Toggle helper builds a trigger, an Animator child and two sound children, and attaches a ToggleBehavior. It sets secondsToActivate and secondsToDeactivate to 0.5f unconditionally. Because both numbers are fixed, every toggle in the suite behaves identically. The only timing checks are in the two stake tests, where the toggle is on 0.6 s after a player steps in, just past the 0.5 s it needs. Those checks cannot tell whether ToggleBehavior reads secondsToActivate at all. They would pass just as well if the toggle always flipped in, say, half a second regardless of the field.

I want the helper to take the duration as an optional second argument, seconds, defaulting to 0.5f and applied to both timings. The alternative would be for each test to overwrite the fields on the returned ToggleBehavior after calling the helper. But StartLevelWith builds the level inside a lambda, and the behaviour may read its timings when it first runs. Setting them at construction inside the helper is the safer and more readable place. A default keeps the existing calls working unchanged: Toggle(center) here and PuzzleTests.Toggle(new Vector2(-8, 0.5f)) in the achievement tests both compile and still get half-second toggles. One argument for both timings keeps the helper small, and no test needs the two to differ yet.

The new test builds a toggle at (5, 0.5) with 1.5 s, moves player 1 onto it, and advances 0.6 s. Today a toggle timed like that would be on after 0.6 s, as in the stake test. With 1.5 s, IsPressed() should still be false at 0.6 s, assuming IsPressed reports a finished activation. The stake test's use of it right after the activation time suggests it probably does. Advancing another 1.1 s, for 1.7 s in total, takes it past 1.5 s, so IsPressed() must then be true. I also assert that secondsToDeactivate is 1.5f, so the test pins down that the helper applies the argument to both timings and not only to activation.

The expression lambda () => Toggle(...) discards the returned ToggleBehavior, which is fine where StartLevelWith expects a plain action, as it does for Plate. I do not test deactivation timing. While deactivating, a toggle may or may not still report pressed, and nothing in this file settles which. The file header currently says both helpers use half-second timings. That remains true for Plate and for Toggle by default, but I reword it so it states that Toggle can take other durations.

@@ -3,7 +3,8 @@
  * deleter) by building each into a small level with StartLevelWith. Each test then moves players
  * onto triggers and advances time. Trigger makes an object with a box collider, and WithSound adds
  * a child with an AudioSource and returns that child. Plate and Toggle wire these pieces into
- * ButtonBehavior and ToggleBehavior with half-second timings and an Animator child at index 0.
+ * ButtonBehavior and ToggleBehavior with an Animator child at index 0. Plate uses half-second
+ * timings, and Toggle does too unless it is given another number of seconds for both timings.
  * Both are internal, so other test classes can reach them.
  */
 using StandIn;
@@ -49,17 +50,35 @@
         panel.activated = new Vector2(0, 8);
     }
 
-    internal static ToggleBehavior Toggle(Vector2 center)
+    internal static ToggleBehavior Toggle(Vector2 center, float seconds = 0.5f)
     {
         GameObject g = Trigger("Toggle", center, new Vector2(1, 1));
         Scenes.Make("Toggle Animations", g.transform).AddComponent<Animator>();
         var toggle = g.AddComponent<ToggleBehavior>();
-        toggle.secondsToActivate = 0.5f;
-        toggle.secondsToDeactivate = 0.5f;
+        toggle.secondsToActivate = seconds;
+        toggle.secondsToDeactivate = seconds;
         toggle.animatorObject = g.transform.GetChild(0).gameObject;
         toggle.activeSound = WithSound(g, "Active");
         toggle.inactiveSound = WithSound(g, "Inactive");
         return toggle;
+    }
+
+    [Fact]
+    public void ASlowerToggleStaysOffUntilItsLongerSecondsToActivateHavePassed()
+    {
+        // This toggle takes 1.5 s to activate and to deactivate, three times the default.
+        StartLevelWith(() => Toggle(new Vector2(5, 0.5f), 1.5f));
+        ToggleBehavior toggle = Find<ToggleBehavior>("Toggle");
+        Assert.Equal(1.5f, toggle.secondsToDeactivate);
+
+        // 0.6 s is enough for a default toggle to turn on, but not for this one.
+        Player(1).transform.position = new Vector2(5, 0.45f);
+        Engine.Seconds(0.6f);
+        Assert.False(toggle.IsPressed());
+
+        // At 1.7 s in total the longer activation is over and the toggle is on.
+        Engine.Seconds(1.1f);
+        Assert.True(toggle.IsPressed());
     }
 
     [Fact]
